The round-trip tests prove less than they seem to. The file transfer is only tried with one short piece of text, so it never has to cross a chunk border, and the stored data object is only tried at a single length. Nothing checks that two stored objects stay apart, and the resource test would pass even if the wrong resource were saved. Files and data objects should be checked byte for byte from one byte up to several chunks, stored objects should keep their own content, and the saved resource should be identifiable. All existing checks stay.

What these tests protect is users' data on its way to the server and back, so the question I ask of each one is which kind of damage it would let through. The header comment promises a file that is sent and fetched back and a data object larger than one transfer chunk. Each of those is exercised with exactly one payload, and the two payloads have very different strength.

The file test is the weaker one. It writes a fifteen-character string with File.WriteAllText, which is far shorter than any sensible chunk. A transfer that sends its first block and then stops, or that sends the same block twice when there is more to come, gives the right answer for such a file. Plain text also leaves most byte values untried, so a transfer that treats the content as characters somewhere on the way could pass as well.

The object test is better, because it stores 1,500,000 bytes that cycle through 0 to 250. Still, it is one length. Chunking loops tend to go wrong at the ends: when the data is tiny, when it fills the last block exactly, and when a middle block sits between a first and a last one. A single length cannot stand for all of these. I do not know the chunk size from these tests, only that the comment calls 1,500,000 bytes longer than one chunk, so I should not write cases that claim to sit on its exact border.

I therefore want a small shared set of lengths: 1, 65536, 1048576, 1500000 and 3000000. The first is the smallest real payload. The two powers of two are whole multiples of the common binary block sizes, so they probably hit the exact-fit case if the chunk is one of those. The last is twice a length already known to exceed one chunk, so it takes at least three chunks and has a true middle block. I leave out zero on purpose. Whether an empty file or an empty array is meant to come back as empty or as something else is a decision I would have to check in the production code first, and a guess in a test would turn that guess into a rule.

The lengths belong in one member that feeds both a file theory and an object theory. Repeating inline attributes on each method would work too, but then the two lists can drift apart, and the point is that both routes carry the same range. A loop inside a single fact would be shorter, yet it would stop at the first bad length and hide which others fail, while a theory names the failing length by itself.

The byte pattern now sits inside the object test, so it has to move to a helper that all the transfer tests can share. The existing formula, i % 251, is a good one and I keep it. Because 251 is prime, it divides neither a power of two nor a round decimal block. Take 65536-byte blocks: the second block begins with 65536 % 251, which is 25, and the third begins with 131072 % 251, which is 50. If the second block were lost, the byte at index 65536 would read 50 instead of 25 and the comparison would fail there.

The helper also takes a starting value, because I want two payloads of equal length that differ everywhere. With a start of 0 it gives what the present loop gives: index 250 holds 250 and index 251 holds 0. With a start of 100 the first byte is 100 and index 151 is the one that wraps to 0. Equal lengths matter here, since a mix-up between payloads of different size would be caught by the length alone and say less about the content.

Those two payloads serve a case that is missing altogether. SaveDataObjectToFileOnServer is given an object and a client helper and returns a file string, so the caller has no say in the name. If two saves ended up in the same server file, the present test would never notice, because it stores one object and reads it straight back. Storing both first and only then reading either exposes it: with a shared file the first object would probably come back starting with 100 rather than 0. I read each file just once, so the test does not depend on whether a read leaves the server copy in place.

The file theory leaves the short text test alone and stands beside it. That keeps the text comparison and the NOSOURCE answer for a null server file exactly as they are. The new theory writes raw bytes, expects OK from the download as the existing test does, and compares File.ReadAllBytes of the target with the payload. The target from Path.GetTempFileName already exists and is empty, so a download that writes nothing cannot slip through.

Larger payloads make leftovers matter. The longest case creates a source and a target of 3,000,000 bytes each, so I delete both in a finally block, whether or not an assertion fails. This does lean on the transfer functions closing their local files. For the target that is likely, and for the source it is worth confirming on Windows, where deleting a file that is still open can fail. A failure there would point at a handle left open, which is worth knowing anyway.

The resource test has a gap of another sort. Its comment says that only the new resource is stored, and Single proves that one row exists, but the only property compared is EntityID. If SaveResources stored the resource with ID 7 and skipped the new one, the row would still carry 12 and the test would pass. Giving the two resources the descriptions "new" and "known" and checking for "new" settles it: the wrong row would now show "known" and fail. I check the description and not the binary content, since how the store keeps large data is something I would need to look up first.

Finally, the object test needs a name that fits, because a one-byte payload is not longer than a chunk, and the header comment has to describe the wider range. Nothing in the production code has to change for this. If one of the new lengths does fail, the right answer is to look at the transfer code, not to trim the list.

@@ -1,6 +1,6 @@
 /*
- * Round-trips data through CommonFunctions against the test session's server: a file is sent and
- * fetched back, a data object larger than one transfer chunk is stored and read, and resources are
+ * Round-trips data through CommonFunctions against the test session's server: files and data
+ * objects from one byte up to several transfer chunks are sent and read back, and resources are
  * saved for an entity. The tests also check the updater address scheme, the messages CheckAllValid
  * collects and how UpdateListsLive brings one list into line with another. Every call gets its
  * client helper through the Client property. Results are read from the session's server store or
@@ -22,11 +22,32 @@
     public class CommonFunctionsTests : TestSession
     {
         /// <summary>
+        /// Payload lengths for the round trips: a single byte, whole binary blocks, and round
+        /// decimal lengths, the last of them long enough for several transfer chunks.
+        /// </summary>
+        public static IEnumerable<object[]> TransferSizes
+        {
+            get { return new[] { 1, 65536, 1048576, 1500000, 3000000 }.Select(n => new object[] { n }); }
+        }
+
+        /// <summary>
         /// Each read makes a new EnterDateViewModel and hands back its current client helper.
         /// </summary>
         private Infusion.BFClient.IClientHelper Client
         {
             get { return new EnterDateViewModel().CurrentClientHelper; }
+        }
+
+        /// <summary>
+        /// Bytes that count up from start and wrap to 0 after 250. The cycle of 251 fits no power
+        /// of two and no round decimal block, so a lost, repeated or swapped block shows.
+        /// </summary>
+        private static byte[] PatternedBytes(int length, int start)
+        {
+            var data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)((start + i) % 251);
+            return data;
         }
 
         [Fact]
@@ -43,14 +64,34 @@
             Assert.Equal("NOSOURCE", CommonFunctions.CreateClientFileFromSourceStream(Client, MessageBox, target, null, true));
         }
 
-        [Fact]
-        public void AnObjectLongerThanAChunk_ComesBackWhole()
+        [Theory]
+        [MemberData(nameof(TransferSizes))]
+        public void AFileOfAnySize_ComesBackByteForByte(int length)
         {
-            // 1,500,000 bytes cycling through 0 to 250 (i % 251); they must come back equal byte
-            // for byte.
-            var data = new byte[1500000];
-            for (int i = 0; i < data.Length; i++)
-                data[i] = (byte)(i % 251);
+            string source = Path.GetTempFileName(), target = Path.GetTempFileName();
+            try
+            {
+                var data = PatternedBytes(length, 0);
+                File.WriteAllBytes(source, data);
+
+                string serverFile = CommonFunctions.CreateServerFileFromSource(source, Client);
+                Assert.Equal("OK", CommonFunctions.CreateClientFileFromSourceStream(Client, MessageBox, target, serverFile, true));
+
+                Assert.Equal(data, File.ReadAllBytes(target));
+            }
+            finally
+            {
+                // The longer cases would leave megabytes in the temp folder.
+                File.Delete(source);
+                File.Delete(target);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TransferSizes))]
+        public void AnObjectOfAnySize_ComesBackWhole(int length)
+        {
+            var data = PatternedBytes(length, 0);
             string file = CommonFunctions.SaveDataObjectToFileOnServer(new DOResource { Description = "big", OriginalData = data }, Client);
 
             var back = (DOResource)CommonFunctions.GetDataObjectFromFileOnServer(typeof(DOResource), file, Client);
@@ -60,16 +101,34 @@
         }
 
         [Fact]
+        public void TwoStoredObjects_KeepTheirOwnContent()
+        {
+            byte[] first = PatternedBytes(1500000, 0), second = PatternedBytes(1500000, 100);
+
+            // Both are stored before either is read, so a shared server file would show.
+            string firstFile = CommonFunctions.SaveDataObjectToFileOnServer(new DOResource { OriginalData = first }, Client);
+            string secondFile = CommonFunctions.SaveDataObjectToFileOnServer(new DOResource { OriginalData = second }, Client);
+
+            Assert.Equal(first, ((DOResource)CommonFunctions.GetDataObjectFromFileOnServer(typeof(DOResource), firstFile, Client)).OriginalData);
+            Assert.Equal(second, ((DOResource)CommonFunctions.GetDataObjectFromFileOnServer(typeof(DOResource), secondFile, Client)).OriginalData);
+        }
+
+        [Fact]
         public void SaveResources_StoresNewOnesForTheEntity_AndNeedsAnEntity()
         {
             // One resource is new (ID 0) and the other already has ID 7; only the new one is
             // stored, tagged with entity 12.
-            var resources = new List<DOResource> { new DOResource(), new DOResource { ResourceID = 7 } };
+            var resources = new List<DOResource>
+            {
+                new DOResource { Description = "new" },
+                new DOResource { ResourceID = 7, Description = "known" }
+            };
 
             CommonFunctions.SaveResources(resources, 12, Client, false);
 
             var saved = Server.Store.Table<DOResource>().Single();
             Assert.Equal(12, saved.EntityID);
+            Assert.Equal("new", saved.Description);
             // Entity ID 0 is refused with an exception.
             Assert.Throws<Exception>(() => CommonFunctions.SaveResources(resources, 0, Client, true));
         }
